Custom fields can only be set one at a time today, so saving several attributes for a guest takes several round trips, and a failure partway through leaves the profile half-updated. Callers need a way to send several custom fields for one phone in a single request.

Right now `AddCustomVar` takes a single `key` and `value`. It wraps them in a one-entry `Dictionary<string, string>` and serialises that with `JsonConvert` into the `vars` parameter. So the endpoint already receives a JSON object of field/value pairs, and the single-pair limit comes only from the method signature. Setting three fields means three calls through `SafeExecute`, each with its own retries. If the second call fails, the first field is saved and the third is not, and the caller has no clean way to roll back.

I'll add an overload of `AddCustomVar` that takes the phone and an `IDictionary<string, string>` of fields. It serialises the whole dictionary into `vars` and sends one request. Keeping the same method name makes the batch form easy to find next to the single-field form. The existing three-argument method then just builds its one-entry dictionary and delegates. That way there is one place that builds the request, and the single-field call cannot drift from the batch call. I'm not moving to a POST body or a new parameter format, because the server already accepts a JSON object in `vars` on a GET.

Existing behaviour for the single-field path should stay the same. `AddCustomVar(phone, "table", "7")` still sends `vars={"table":"7"}` with `user_phone` via `SafeExecute(request, Log.Logger, 5, 0)`. A null key still fails while the dictionary is being built, inside the existing try, so it is still logged with the same message and returned as an error response. With the new overload, `{"table":"7","zone":"terrace"}` produces `vars={"table":"7","zone":"terrace"}` in one request. A null or empty dictionary would otherwise send `null` or `{}` to the server. So I reject it with an `ArgumentException`, which the overload's own catch turns into an error `RestResponse` without making a request, in line with how every method here reports failures.

Tests should cover several things. A two-field call should yield a successful response, and afterwards reading the attributes should show both values. An empty dictionary should return an error response with `ErrorException` set. The existing single-field test should keep passing unchanged.

@@ -303,7 +303,35 @@
         {
             try
             {
-                var val = JsonConvert.SerializeObject(new Dictionary<string, string> { { key, value } });
+                return AddCustomVar(user_phone, new Dictionary<string, string> { { key, value } });
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "An error occurred while set user's custom var: {ErrorMessage}", e.Message);
+                return new RestResponse
+                {
+                    ErrorException = e,
+                    ErrorMessage = e.Message
+                };
+            }
+        }
+
+        /// <summary>
+        /// Обновить или добавить несколько кастомных полей одним запросом.
+        /// </summary>
+        /// <param name="user_phone">Телефон пользователя.</param>
+        /// <param name="vars">Значения кастомных полей по идентификаторам атрибутов.</param>
+        /// <returns>Модель данных об успешности обновления или добавления кастомных полей.</returns>
+        public RestResponse AddCustomVar(string user_phone, IDictionary<string, string> vars)
+        {
+            try
+            {
+                if (vars == null || vars.Count == 0)
+                {
+                    throw new ArgumentException("At least one custom var is required.", nameof(vars));
+                }
+
+                var val = JsonConvert.SerializeObject(vars);
                 var request = new RestRequest { Resource = UriPathForAddCustomVars, Method = Method.Get };
                 request.AddParameter("user_phone", user_phone);
                 request.AddParameter("vars", val);
